The department list decides whether to filter by employee type with a comparison that goes wrong when the type arrives as text. A value of " 3" is ignored and the unfiltered list comes back, while "abc" counts as a chosen type and is sent on to an integer query parameter.

The employee type should be judged by its numeric value, whether sent as a number or as text. A positive whole number filters the list. Anything else, including a missing, blank, non-numeric or oversized value, should give the organisation's unfiltered list, so the dropdown stays usable.

The handler parses the request into a dynamic jsonObject and tests jsonObject.EmployeeType > 0. That looks like a numeric test, but what it does depends on the JSON type of the value. For a JSON number, Json.NET compares numerically. For a JSON string, its dynamic comparison turns both sides into text and compares them ordinally, so the 0 becomes "0" and the first differing character decides the outcome.

Two inputs show the effect. With EmployeeType sent as " 3", the leading space sorts before the character 0, so the test is false and the type the user picked is silently dropped. With "abc", the letter a sorts after 0, so the test is true and "abc" is handed to GetSqlParam as the value of @rEmployeeTypeId, declared SqlDbType.Int. That probably fails on conversion and lands in the catch, which returns an empty string instead of a list. Plain "3" works today only because the character 3 happens to sort after 0.

The cause is that nothing ever turns the value into a number. The condition and the parameter each go back to the raw JSON value. I want one conversion, done once, with both places using its result. That way the value that decides the branch is exactly the value that gets bound, and the two cannot disagree.

I convert with int.TryParse, NumberStyles.Integer and the invariant culture. Integer style accepts surrounding blanks and a leading sign, so " 3" becomes 3 and the query receives "3". For "abc" the parse fails, the result is 0, and the request takes the two-parameter query. JSON number 3 still takes the typed branch and still binds "3". A direct cast to int in the condition would be shorter, but it would throw for blank text, which at present simply compares below "0" and means no filter. An unselected dropdown could plausibly send just that, so it has to keep working.

Treating unreadable text as no filter is a deliberate choice. The alternative is to let it fail and return the empty string, but text such as "--" already falls through to the unfiltered query because the dash sorts before 0. Keeping two outcomes for equally meaningless text would preserve the accident of character order. The same rule covers a missing or null property, a fraction such as 2.5, a boolean, and a number like 3000000000 that does not fit an int. None of them can name a type, and none should reach an integer parameter.

Once the employee type is a real int, the typed query call no longer has a dynamic argument, so the compiler binds it instead of the runtime. I pass its parameters as an explicit SqlParameter array so that overload choice does not rest on how three loose arguments were resolved at run time. The names, SQL types, order and string form of the values all stay as they are. I expect ExecuteSQLAsync to accept the array just as the other query probably does already, and a build settles that.

I leave the parsing of the request itself where it is, ahead of the try. Input that is not a JSON object still throws out of the handler, as the comment there says. That is a separate question from how a well-formed request's employee type is read, and changing it would alter what a caller gets for a different kind of mistake. The catch and its empty-string result also stay for genuine query failures.

Tests should pin down which parameters are bound. The values 3, "3", " 3" and "+3" should all bind "3" to @rEmployeeTypeId. The values 0, -1, "", "abc", 2.5, 3000000000, null and an absent property should all run without that parameter. The " 3" and "abc" cases matter most, since they are where character order and numeric meaning part ways.

@@ -1,10 +1,12 @@
 /*
  * Returns a list of select items as JSON for a GET handler, filtered by the session user's
- * organisation and, when the request carries a positive employee type, by that type as well. The
+ * organisation and, when the request carries a positive whole number as employee type (sent as a
+ * JSON number or as text), by that type as well. The
  * request JSON picks one of two command texts and parameter sets, and any failure inside the try
  * is logged and becomes an empty-string JSON result.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -23,21 +25,27 @@
         {
             // Parsing runs before the try, so malformed input throws out of the handler instead of
             // reaching the catch below.
-            dynamic jsonObject = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
+            var jsonObject = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
             try
             {
-                // For example, EmployeeType 3 takes this branch and binds "3" to @rEmployeeTypeId,
-                // while 0 or below uses the two-parameter query.
-                if (jsonObject.EmployeeType > 0)
+                int employeeTypeId = ReadDepartmentEmployeeType(jsonObject);
+
+                // For example, EmployeeType 3 or " 3" takes this branch and binds "3" to
+                // @rEmployeeTypeId, while 0 or below, and anything that is not a whole number,
+                // uses the two-parameter query.
+                if (employeeTypeId > 0)
                 {
                     string _strConn = mr.auol.s;
 
                     // Each value is passed as a string with its SQL type, so the bit flag arrives
                     // as "False".
                     var PList = await clConnObj.ExecuteSQLAsync<SelectListItem>(_strConn, CommandType.Text,
-                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OccuSession.UserProfile.OrgId.ToString()),
-                        clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, jsonObject.EmployeeType.ToString()));
+                       new SqlParameter[]
+                       {
+                           clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
+                           clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OccuSession.UserProfile.OrgId.ToString()),
+                           clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, employeeTypeId.ToString())
+                       });
 
                     return new JsonResult(PList);
                 }
@@ -63,5 +71,25 @@
                 return new JsonResult("");
             }
         }
+
+        // Reads the employee type by its numeric value, whether it is sent as a number or as text.
+        // Returns 0, meaning no type filter, when the value is missing, null, blank, not a whole
+        // number or too large for an int, so none of these reach the int parameter.
+        private static int ReadDepartmentEmployeeType(Newtonsoft.Json.Linq.JObject request)
+        {
+            var token = request["EmployeeType"];
+            if (token == null)
+            {
+                return 0;
+            }
+
+            int employeeTypeId;
+            if (!int.TryParse(token.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out employeeTypeId))
+            {
+                return 0;
+            }
+
+            return employeeTypeId;
+        }
     }
 }
